Each game mode's layout gets its switcher states from one of two ready-made sets, base game or free spins, and each set is all or nothing. A mode that needs just one state to differ has to abandon the shared helper and spell out the whole switcher configuration itself, repeating the holder name and the three states it did not want to change. Let a configuration start from either standard set and replace any of the four states individually. Modes that ask for a standard set as they do today must get exactly the same states.

The two helpers, GetBaseGameSwitcherConfiguration and GetFreeSpinsSwitcherConfiguration, each build a Slot280SwitcherConfiguration from ModeString and four string literals. The order is holder name, active, inactive, animated active, animated inactive. The base game passes show, hide, show, hide; free spins passes static, default, show, hide. Neither helper takes a parameter, so a subclass either accepts all four states or does not use the helper.

That is awkward because the sets are really defaults. The free spins set is itself the base game set with two states changed, and the only way the class can express that is a second method with the whole list written out again. A third combination would mean either another method here or a direct constructor call in the subclass with five strings in a row. Such a call is easy to get wrong: all five arguments are strings, so swapping the static pair with the animated pair still compiles.

The need is plausible for this slot. The free spins set is not tied to free spins alone: Slot280ReSpinsMode1Configuration returns GetFreeSpinsSwitcherConfiguration() as well, so modes already borrow a set by how it behaves and not by its name. Once sets are shared that way, a mode that fits one except for a single state is the natural next case.

I want the variation to happen at the call, so I give each helper four optional parameters: activeState, inactiveState, animatedActiveState and animatedInactiveState. Their defaults are the strings the helper passes today. A subclass names only the state it wants to change, and the named argument says which state that is. That removes the positional guessing for exactly the modes that would otherwise write the constructor call by hand.

The alternative the class suggests is its own template style, with one overridable property per state. I decide against it because there are two default sets, and a property would need one default or the other, or some way to choose between them. It would also scatter a single decision over several members, while CreateSwitcherConfig is already the place where a subclass makes it. Another option is a null default resolved inside the helper, but that adds a fallback for each state and gains nothing, since every default here is a compile-time constant.

The defaults become private constants instead of literals in the signatures. The values show and hide each serve both the static and the animated pair, and the animated pair is common to both sets, so ShowState and HideState keep the shared part visibly shared. FreeSpinsActiveState and FreeSpinsInactiveState hold static and default, the two values that set free spins apart. Private constants are legal as default values on protected methods, and a subclass does not need their names to leave a state alone.

Existing calls are the main thing to protect. Slot280BaseGameMode3Configuration returns GetBaseGameSwitcherConfiguration() with no arguments, and that form still compiles because every parameter is optional. For that call the constructor receives ModeString, show, hide, show, hide under the present lines and the same five values under the new ones. The free spins helper without arguments likewise gives ModeString, static, default, show, hide both before and after.

For a mode that wants the free spins behaviour but a hidden holder when inactive, the call would be GetFreeSpinsSwitcherConfiguration(inactiveState: "hide"). Today that does not compile, as the method takes no arguments. With the new parameters it yields ModeString, static, hide, show, hide: only the third argument moves, and the animated pair is untouched. Similarly, GetBaseGameSwitcherConfiguration(animatedActiveState: "static") gives ModeString, show, hide, static, hide. Whether a holder actually has a state of a given name is decided by the scene resources, so the author of the mode has to check that, as with any state string.

I leave the holder name out of the options. It comes from ModeString in both helpers, and each subclass already supplies that property, so a second way to set it would let the two disagree. I also add no check on the strings: a state is handed to the constructor as given, which is what a direct constructor call does. The comments need care, though. The ones inside the helpers describe fixed values, so they have to speak of defaults instead, and CreateSwitcherConfig deserves a short summary pointing subclass authors to the helpers. The header comment gains a sentence for the same reason.

A test should pin both argument-free calls to their present five values, since that is what the existing modes rely on. Beyond that, overriding each parameter once per helper and checking that only its own position changes would catch the likeliest slip, two state strings passed on in the wrong order. The inactive and animated inactive states of the base game need distinct override values in such a test, because both default to hide and a swap between them would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * the Create methods, and the public properties turn those into lists. Every list property calls
  * its Create method again on each read, so two reads give two separate lists of new objects. Icon
  * enumerators are derived from the slot params, one per params entry. The activity detector and
- * the reel copiers both take their mode from Mode.
+ * the reel copiers both take their mode from Mode. The switcher helpers offer two standard sets of
+ * holder states, and a subclass may replace any single state when it calls them.
  */
 namespace TelmeRia.Slot.Slot.Slot280.SlotConfiguration.Configurations
 {
@@ -27,6 +28,14 @@
     internal abstract class Slot280AbstractSlotConfiguration : ISlot280SlotConfiguration
     {
         #region [ Fields & Properties ]
+
+        // Holder states used by the base game, and by the animated pair of both standard sets.
+        private const string ShowState = "show";
+        private const string HideState = "hide";
+
+        // Holder states that set the free spins set apart from the base game one.
+        private const string FreeSpinsActiveState = "static";
+        private const string FreeSpinsInactiveState = "default";
 
         private readonly IConditionProvider _conditionProvider;
         private readonly Slot280ReelCopierFactory _reelCopierFactory;
@@ -85,6 +94,11 @@
 
         protected abstract IEnumerable<ISlot280ReelCopier> CreateReelCopiers();
 
+        /// <summary>
+        /// Supplies the switcher states of this mode. A subclass can start from
+        /// GetBaseGameSwitcherConfiguration or GetFreeSpinsSwitcherConfiguration and name only the
+        /// states that differ.
+        /// </summary>
         protected abstract Slot280SwitcherConfiguration CreateSwitcherConfig();
 
         protected virtual IEnumerable<IIconEnumerator> CreateIconEnumerators()
@@ -128,18 +142,34 @@
             return p;
         }
 
-        protected Slot280SwitcherConfiguration GetBaseGameSwitcherConfiguration()
+        /// <summary>
+        /// Base game set of switcher states. Any state that is not passed keeps its default.
+        /// </summary>
+        protected Slot280SwitcherConfiguration GetBaseGameSwitcherConfiguration(
+            string activeState = ShowState,
+            string inactiveState = HideState,
+            string animatedActiveState = ShowState,
+            string animatedInactiveState = HideState)
         {
             // The arguments are holder name, active, inactive, animated active and animated
-            // inactive states. The base game uses show/hide for both pairs.
-            return new Slot280SwitcherConfiguration(ModeString, "show", "hide", "show", "hide");
+            // inactive states. The base game defaults to show/hide for both pairs.
+            return new Slot280SwitcherConfiguration(ModeString,
+                activeState, inactiveState, animatedActiveState, animatedInactiveState);
         }
 
-        protected Slot280SwitcherConfiguration GetFreeSpinsSwitcherConfiguration()
+        /// <summary>
+        /// Free spins set of switcher states. Any state that is not passed keeps its default.
+        /// </summary>
+        protected Slot280SwitcherConfiguration GetFreeSpinsSwitcherConfiguration(
+            string activeState = FreeSpinsActiveState,
+            string inactiveState = FreeSpinsInactiveState,
+            string animatedActiveState = ShowState,
+            string animatedInactiveState = HideState)
         {
-            // This differs from the base game only in the static/default active and inactive
-            // states, while the animated states stay show/hide.
-            return new Slot280SwitcherConfiguration(ModeString, "static", "default", "show", "hide");
+            // The defaults differ from the base game only in the static/default active and
+            // inactive states, while the animated states default to show/hide as well.
+            return new Slot280SwitcherConfiguration(ModeString,
+                activeState, inactiveState, animatedActiveState, animatedInactiveState);
         }
 
         protected ISlot280ReelCopier CreateReelCopier(Slot280ReelCopierType copierType,
